Code that works through IDirectory can only ask for files matching a pattern in one directory. Anyone who needs matches from nested directories must write their own walk or bypass the abstraction, which makes that code harder to test. Let callers choose between the top directory only and the whole tree, as System.IO.Directory does. Existing implementations and callers must keep compiling and behaving as they do now.

The pattern form of GetFiles takes a path and a pattern, and its documentation promises the names of files "in the provided directory". The signature has no way to say that nested directories should be included. The static System.IO.Directory class has that choice through SearchOption, so the abstraction is narrower than what it stands in for. A caller who wants a whole tree has to combine file and subdirectory listings by hand.

The obvious move is a third GetFiles member on the interface, but every class implementing IDirectory would then stop compiling until it gained the method. DirectoryWrapper is one such class, and hand-written test doubles are probably others. A default interface method would avoid that, but it depends on a language version and runtime I would still have to check. An extension method in the same namespace avoids both problems: it is built only from GetFiles and GetDirectories, so any implementation gets it for free, and a mocked IDirectory drives it without touching the disk. I use SearchOption rather than a boolean because the call then reads like the framework one, and that is why System.IO has to be imported.

Take a directory "logs" holding a.log and b.txt, plus a subdirectory "old" holding c.log. Today GetFiles("logs", "*.log") is expected to give only the a.log path, and passing SearchOption.AllDirectories as a third argument does not compile. With the new overload, AllDirectories gives the a.log path followed by the c.log path, while TopDirectoryOnly returns exactly what the two-argument call returns, because it delegates straight to it. LogMonitor calls GetFiles with a directory name and a pattern, and that call still binds to the interface member.

The walk uses a queue instead of recursion, so a deep tree does not consume stack, and files come out level by level, starting with the given directory. That order may differ from the framework's own, so the documentation states it. The pattern applies to file names only; every subdirectory is visited whatever it is called. If listing any directory throws, the exception reaches the caller and no partial array is returned, which seems better than silently missing files. Links that form a cycle are not detected, so such a tree would keep the walk going; I accept that, since the abstraction offers nothing to recognise a link with. Any option value other than AllDirectories falls back to the single directory, the cheaper reading.

The existing pattern overload also deserves a remark saying that it stays in one directory and where to go for more. Tests should use a fake IDirectory with at least two levels of nesting and pin down the order of the results, that a subdirectory without matches is still descended into, that TopDirectoryOnly never asks for subdirectories, and that no matches at all gives an empty array rather than null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace IXVEVO.Ralvidor.Common.Utility
 {
@@ -20,6 +21,7 @@
         /// <param name="path">The directory to get files from</param>
         /// <param name="pattern">The search string to match against files in the path</param>
         /// <returns>A string array of files names that are in the provided directory</returns>
+        /// <remarks>Subdirectories are not searched. Use the overload taking a SearchOption to include them</remarks>
         string[] GetFiles(string path, string pattern);
 
         /// <summary>
@@ -57,4 +59,44 @@
         /// <param name="path">Path of the directory to create</param>
         void CreateDirectory(string path);
     }
+
+    /// <summary>
+    /// Provides directory searches that are built on the members of IDirectory
+    /// </summary>
+    public static class DirectorySearchExtensions
+    {
+        /// <summary>
+        /// Gets an array of files in a directory and, optionally, in all of its subdirectories
+        /// Files are returned level by level, starting with the provided directory
+        /// </summary>
+        /// <param name="directory">The directory abstraction to search with</param>
+        /// <param name="path">The directory to get files from</param>
+        /// <param name="pattern">The search string to match against file names</param>
+        /// <param name="searchOption">Whether subdirectories are searched too</param>
+        /// <returns>A string array of the matching file names</returns>
+        public static string[] GetFiles(this IDirectory directory, string path, string pattern, SearchOption searchOption)
+        {
+            if (searchOption != SearchOption.AllDirectories)
+            {
+                return directory.GetFiles(path, pattern);
+            }
+
+            List<string> files = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(path);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                files.AddRange(directory.GetFiles(current, pattern));
+
+                foreach (string subdirectory in directory.GetDirectories(current))
+                {
+                    pending.Enqueue(subdirectory);
+                }
+            }
+
+            return files.ToArray();
+        }
+    }
 }
